When we hold an order snapshot and load a fresh one from Bitget, the only thing the order model can tell us is whether the two are equal. A partial fill, a status change and a mere newer update time all come out as the same "not equal", so anyone reacting to order updates has to compare the fields by hand. I want to be able to ask an order how it differs from an earlier snapshot: different order, changed terms, executed quantity, status or timestamps, in any combination. Existing equality results must stay exactly as they are.

The typed Equals on BitgetSpotOrder compares thirteen fields in one chain of && and returns a bool. That is enough to notice that something differs, but the chain knows which field failed and throws that knowledge away. For an exchange order this is the interesting part: a larger ExecutedQuantity means a fill, a different Status may mean the order is finished, and a different UpdateTime alone usually means nothing to act on.

The need follows from how orders arrive. BitgetSpotUserConnection loads them as an array of BitgetSpotOrder, and BitgetSpotOrdersResult carries such an array too, so whoever loads twice ends up with two snapshots of the same order. To find out what happened between them, a caller today has to repeat field comparisons outside the model, and such a list probably falls behind as soon as a property is added.

I want one method, GetChangesFrom, that takes the earlier snapshot and returns a flags enum, BitgetSpotOrderChanges. Flags fit because several things can change at once: a fill normally moves the executed quantity and the update time together, and the last fill moves the status as well. A single-valued result would force me to rank the differences, and the caller would lose the rest. Returning a list of property names would be finer, but callers would then match on strings and allocate for every comparison.

The groups follow what a reader of an order cares about. Symbol, Id and ClientOrderId form Identity. Price, StopPrice, Quantity, Type, Side and TimeInForce are what was asked for, so they form Terms. ExecutedQuantity stands alone as Execution and Status alone as Status, since those are the two a caller most likely reacts to separately. CreateTime and UpdateTime go into Timestamps, which lets a caller mask out that flag and ignore a refresh that only touched the clock.

When two different orders are passed I considered throwing, but a flag is kinder. Identity simply appears in the result along with whatever else differs, and the caller decides whether that is a mistake. It also gives a clean rule: None means every field is the same. The parameter is declared non-nullable, as the operators and Equals already deal with the null case and there is nothing useful to say about changes from no snapshot at all.

If I left the chain in Equals alone and wrote a second one in the new method, there would be two lists of thirteen fields to keep in step, and they could disagree about whether two orders are the same. So Equals keeps its reference check, its null check and its EqualityContract check, and then asks whether GetChangesFrom returns None. The cost is that equality no longer stops at the first differing field. Thirteen comparisons of strings, decimals, enums and dates are cheap, so I accept that for a single list.

The results of equality must not move. The present code uses EqualityComparer Default for each type; the new comparisons use the != operators. For strings both are ordinal and case-sensitive and both accept null. For decimal and nullable decimal both compare values and ignore scale, with two missing stop prices equal. DateTime compares ticks either way, and the enums compare their underlying values. Equals(object) still goes through the typed overload, so it follows along.

Take an earlier snapshot with Quantity 1.0, ExecutedQuantity 0.4 and UpdateTime 10:00:00, and a later one that differs only in ExecutedQuantity 0.7 and UpdateTime 10:00:05. Equals gives false at present, because the chain stops at ExecutedQuantity, and that is all the caller learns. With the new method the later snapshot answers Execution | Timestamps, numerically 4 + 16 = 20, and Equals still gives false. If instead the only difference is Price 1.0 against 1.00, Equals gives true today, and afterwards GetChangesFrom gives None and Equals stays true.

Two comments have to follow. The one in GetHashCode says every field compared in Equals must be mixed in; the list of fields now lives in GetChangesFrom, so it should point there, because that is where the next property gets added. The comment in Equals says that fields are compared in the order of GetHashCode and that the check stops at the first difference, and neither remains true. The note about ordinal, case-sensitive strings does remain true and moves to where the strings are compared. I make this a method and not a property, since the order is probably read from JSON and a computed property could end up in serialised output.

Tests should pin down each group by changing one field at a time from an otherwise identical order and expecting exactly one flag, for all thirteen fields. One case should change the executed quantity, status and update time together and expect the three flags combined. Another should pass identical orders and expect None. For every pair the tests should also check that Equals is true exactly when the result is None, which guards the existing equality behaviour.

@@ -9,6 +9,24 @@
 #nullable enable
 
 namespace TradeApp.Models.TradingSystem.Exchanges.Bitget.REST.Spot;
+
+/// <summary>
+/// Groups of fields in which two snapshots of an order differ
+/// </summary>
+[Flags]
+public enum BitgetSpotOrderChanges
+{
+    None = 0,
+    // Symbol, Id or ClientOrderId: the snapshots belong to different orders.
+    Identity = 1,
+    // Price, StopPrice, Quantity, Type, Side or TimeInForce.
+    Terms = 2,
+    // ExecutedQuantity.
+    Execution = 4,
+    Status = 8,
+    // CreateTime or UpdateTime.
+    Timestamps = 16
+}
 
 partial class BitgetSpotOrder : IEquatable<BitgetSpotOrder>
 {
@@ -66,8 +84,8 @@
     /// <returns>Hash code</returns>
     public override int GetHashCode()
     {
-        // Every field compared in Equals must be mixed in here, and none that Equals skips, or
-        // equal orders could hash differently in dictionaries and sets.
+        // Every field compared in GetChangesFrom, on which Equals rests, must be mixed in here, and
+        // no other, or equal orders could hash differently in dictionaries and sets.
         var hashCode = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
         // Multiplying by the constant before adding makes the result depend on field order, so
         // orders that swap two values still usually hash apart. Overflow wraps under the default
@@ -100,31 +118,52 @@
     public override bool Equals(object? obj) => this.Equals(obj as BitgetSpotOrder);
 
     /// <summary>
+    /// Tell in which groups of fields this snapshot differs from an earlier one
+    /// </summary>
+    /// <param name="previous">Earlier snapshot to compare with</param>
+    /// <returns>All groups that differ, or None if every field is the same</returns>
+    public BitgetSpotOrderChanges GetChangesFrom(BitgetSpotOrder previous)
+    {
+        // Each new property must join one of the groups, or Equals will ignore it as well.
+        var changes = BitgetSpotOrderChanges.None;
+        // Strings are compared ordinally and are case-sensitive.
+        if (this.Symbol != previous.Symbol || this.Id != previous.Id || this.ClientOrderId != previous.ClientOrderId)
+        {
+            changes |= BitgetSpotOrderChanges.Identity;
+        }
+        if (this.Price != previous.Price || this.StopPrice != previous.StopPrice || this.Quantity != previous.Quantity ||
+            this.Type != previous.Type || this.Side != previous.Side || this.TimeInForce != previous.TimeInForce)
+        {
+            changes |= BitgetSpotOrderChanges.Terms;
+        }
+        if (this.ExecutedQuantity != previous.ExecutedQuantity)
+        {
+            changes |= BitgetSpotOrderChanges.Execution;
+        }
+        if (this.Status != previous.Status)
+        {
+            changes |= BitgetSpotOrderChanges.Status;
+        }
+        if (this.CreateTime != previous.CreateTime || this.UpdateTime != previous.UpdateTime)
+        {
+            changes |= BitgetSpotOrderChanges.Timestamps;
+        }
+        return changes;
+    }
+
+    /// <summary>
     /// Check if current instance is equal to passed object
     /// </summary>
     /// <param name="other">Object for compare with</param>
     /// <returns>True if current instance is equal to passed object, otherwise false</returns>
     public bool Equals(BitgetSpotOrder? other)
     {
-        // The fields are compared in the same order as GetHashCode, and the check stops at the
-        // first difference. Symbol, Id and ClientOrderId are compared ordinally and are
-        // case-sensitive.
+        // GetChangesFrom holds the only list of compared fields, so equality and the reported
+        // changes cannot disagree.
         return ReferenceEquals(this, other) ||
         other is not null &&
         this.EqualityContract == other.EqualityContract &&
-        EqualityComparer<string>.Default.Equals(this.Symbol, other.Symbol) &&
-        EqualityComparer<string>.Default.Equals(this.Id, other.Id) &&
-        EqualityComparer<string>.Default.Equals(this.ClientOrderId, other.ClientOrderId) &&
-        EqualityComparer<decimal>.Default.Equals(this.Price, other.Price) &&
-        EqualityComparer<decimal?>.Default.Equals(this.StopPrice, other.StopPrice) &&
-        EqualityComparer<decimal>.Default.Equals(this.Quantity, other.Quantity) &&
-        EqualityComparer<decimal>.Default.Equals(this.ExecutedQuantity, other.ExecutedQuantity) &&
-        EqualityComparer<BitgetOrderType>.Default.Equals(this.Type, other.Type) &&
-        EqualityComparer<BitgetOrderSide>.Default.Equals(this.Side, other.Side) &&
-        EqualityComparer<BitgetOrderStatus>.Default.Equals(this.Status, other.Status) &&
-        EqualityComparer<DateTime>.Default.Equals(this.CreateTime, other.CreateTime) &&
-        EqualityComparer<DateTime>.Default.Equals(this.UpdateTime, other.UpdateTime) &&
-        EqualityComparer<BitgetTimeInForce>.Default.Equals(this.TimeInForce, other.TimeInForce);
+        this.GetChangesFrom(other) == BitgetSpotOrderChanges.None;
     }
 
     /// <summary>
